When the gap between the dog and the player grows very wide, the dog never makes it up on the ground. It stays where it stands, or trails at that same wide distance once the player walks away from it, so it can be off screen for good. Level designers need an optional setting that makes a dog left too far behind run back into its normal following range, facing the player and counting as moving while it does. They should control how far is too far and how fast it runs. Scenes that do not use the setting must behave as they do today.

On the ground the dog's horizontal place depends on xCurrentDistanceFromPlayer, which is player x minus dog x. While that value is above xDistanceFromPlayerMax and deltaX is positive, it is deliberately not re-measured, so the dog is dragged along at a fixed gap. The mirrored case does the same to the left. In the remaining case the value is re-measured from the current positions, which leaves the dog's x exactly where it is.

None of those cases makes a wide gap smaller in the way a following dog should. xDistanceFromPlayerMax only decides when dragging starts; it is not an upper bound on the gap. If the player ends up far away, for example through a respawn or some other sudden move, the dog either stands still or is towed at whatever gap happened to be measured.

Take a maximum of 3, a player standing at x 30 and a dog at x 10. Today the gap is measured as 20, the dog stays at 10 and isMovingX is false. If the player then walks right, 20 is greater than 3, so the gap is held at 20 and the dog trails 20 units behind for as long as the walk lasts. Walking left only helps because the player happens to come back to the dog.

I want a run that begins when the gap passes a designer-chosen distance and finishes at the ordinary following range. Two distances are needed, because a single one would make the dog stutter around the threshold. So xCatchUpDistance starts the run, xDistanceFromPlayerMax ends it, and a private isCatchingUp remembers that a run is under way between the two. xCatchUpSpeed says how quickly the gap closes.

Calling TeleportToPlayer when the gap is too wide would be shorter, but it puts the dog right on top of the player in one step and turns it to face right whatever the direction. That suits a scene reset, not a companion in view of the camera. Shrinking the gap inside the two existing dragging cases is also tempting, but it would miss a player who stands still or walks back toward the dog, so the check belongs ahead of them.

With xCatchUpDistance at 8, xCatchUpSpeed at 5 and a fixed step of 0.02, the same example goes differently. The measured gap of 20 is above 8, so the run starts and each step takes 0.1 off the gap. The first step gives 19.9 and puts the dog at 10.1. After 170 steps, or 3.4 seconds, the gap is 3 and the dog is at 27 beside a player who has stood still. A gap of 5 in the same setup starts no run and goes through the existing cases as it does now.

The speed is relative to the player, because the run shrinks the held offset instead of moving the dog by an absolute amount. A player who keeps sprinting therefore cannot outrun the dog, and the designer does not have to tune the value against the player's top speed. Mathf.MoveTowards aims at the maximum with the sign of the gap, so it cannot overshoot and it works on both sides: a gap of -20 goes to -19.9 and ends at -3.

The start test uses the positions as they are, while a run in progress uses the held offset. That matters after TeleportToPlayer, which moves the dog but does not touch xCurrentDistanceFromPlayer. A start test on the held value could see an old gap of 20 and throw the dog back out. Measuring sees a gap near zero. A run already in progress would still trust the old value, so TeleportToPlayer also has to clear isCatchingUp. Otherwise I leave its handling of the offset alone.

Some settings need care. If xCatchUpDistance is set below xDistanceFromPlayerMax, the run would begin inside the following range and MoveTowards would push the dog outward, so the larger of the two is the real threshold. A speed of zero would hold a run open for ever and a negative one would widen the gap, so either counts as off. The distance should also sit comfortably above the maximum, because ordinary following overshoots it by a step or so of player movement; the field comment should say that.

The run belongs to the grounded case only. If the player jumps in the middle of one, the flag stays set and the run resumes on landing. The airborne handling probably changes the offset in the meantime, so the held value is compared with the maximum again before the run goes on, and the run simply ends if the dog is already in range.

While running, isMovingX is true and the dog faces the player, with the same z negation when upsideDown is set. The animation code reads isGrounded and isMovingX, so it should probably show the walking animation with no change there. One small effect remains: when the run ends with the player still walking away, the gap equals the maximum exactly, so the next step re-measures and reports isMovingX as false once before dragging takes over. An ordinary start of following goes through that same case, so I accept it.

The default for xCatchUpDistance is 0, which turns the feature off, so existing scenes go straight on to the present comparisons. Tests should pin that default with a gap of 20, then the run from 20 down to exactly 3 on each side, no run at a gap of 5, facing in both orientations, a threshold below the maximum, and a teleport during a run that does not send the dog back.

@@ -9,6 +9,13 @@
 	
 	public GameObject thePlayer;
 	public float xDistanceFromPlayerMax;
+	// On the ground, a dog farther away in x than xCatchUpDistance runs back until it is within
+	// xDistanceFromPlayerMax. Zero turns this off. Keep it well above xDistanceFromPlayerMax, because
+	// normal following overshoots that distance a little.
+	public float xCatchUpDistance = 0f;
+	// How much of the gap is closed per second, on top of the player's own movement. Zero or less
+	// also turns catching up off.
+	public float xCatchUpSpeed = 5f;
 	public float xCurrentDistanceFromPlayer;
 	public float yDistanceFromPlayerMax;
 	public float yCurrentDistanceFromPlayer;
@@ -24,6 +31,8 @@
 	private bool canToggleRenderer;
 	private PlayerPhysics thePlayerPhysics;
 	private Vector3 theScale;
+	// Stays set through a jump, so that a run goes on after landing.
+	private bool isCatchingUp;
 	
 	
 	
@@ -65,8 +74,11 @@
 		// Determines the X Positioning:
 		// if close enough to the player, do a bit of a deadzone and look directly at them.
 		if(thePlayerPhysics.grounded) {
+			// a dog that was left too far behind runs back first, whichever way the player moves.
+			if(UpdateCatchUp()) {
+				CatchUpX();
 			// if moving to the right, ahead of the player, turn the dog to face right.
-			if(xCurrentDistanceFromPlayer > xDistanceFromPlayerMax && thePlayerPhysics.deltaX > 0) {
+			} else if(xCurrentDistanceFromPlayer > xDistanceFromPlayerMax && thePlayerPhysics.deltaX > 0) {
 				// The offset is not re-measured here, so the dog is dragged along while it leads
 				// in the player's direction of travel.
 				isMovingX = true;
@@ -85,7 +97,8 @@
 					this.transform.localScale = new Vector3(theScale.x * -1, theScale.y, -1 * theScale.z);
 				}
 			} else {
-				// Re-measuring from the current positions leaves the dog's x exactly where it is.
+				// Re-measuring from the current positions leaves the dog's x exactly where it is. With
+				// catching up turned on, a gap that is too wide never gets this far.
 				xCurrentDistanceFromPlayer = thePlayer.transform.position.x - this.transform.position.x;
 				isMovingX = false;
 			}
@@ -247,6 +260,8 @@
 	/// </summary>
 	public void TeleportToPlayer() {
 		this.transform.position = thePlayer.transform.position;
+		// A run in progress would go on from the old offset and pull the dog away again.
+		isCatchingUp = false;
 		if (!upsideDown) { //regular Y
 			this.transform.localScale = theScale;
 		} else { //flipped Y
@@ -262,4 +277,50 @@
 		upsideDown = !upsideDown;
 		distanceFromGround = distanceFromGround * -1;
 	}
+	
+	/// <summary>
+	/// Starts, continues or ends a catch-up run, and returns true while the dog should be running.
+	/// A run starts beyond xCatchUpDistance and ends within xDistanceFromPlayerMax.
+	/// </summary>
+	private bool UpdateCatchUp() {
+		if(xCatchUpDistance <= 0 || xCatchUpSpeed <= 0) {
+			isCatchingUp = false;
+			return false;
+		}
+		if(isCatchingUp) {
+			// The offset may also have changed in the air, so it is checked again on every step.
+			isCatchingUp = Mathf.Abs(xCurrentDistanceFromPlayer) > xDistanceFromPlayerMax;
+		} else {
+			// The real positions are used here, because the offset is out of date after a teleport.
+			float xMeasuredDistance = thePlayer.transform.position.x - this.transform.position.x;
+			if(Mathf.Abs(xMeasuredDistance) > Mathf.Max(xCatchUpDistance, xDistanceFromPlayerMax)) {
+				xCurrentDistanceFromPlayer = xMeasuredDistance;
+				isCatchingUp = true;
+			}
+		}
+		return isCatchingUp;
+	}
+	
+	/// <summary>
+	/// Turns the dog toward the player and closes the x offset by one step, stopping exactly at
+	/// xDistanceFromPlayerMax on the side the dog is already on.
+	/// </summary>
+	private void CatchUpX() {
+		isMovingX = true;
+		float xTarget;
+		float xScale;
+		if(xCurrentDistanceFromPlayer > 0) { // the player is to the right
+			xTarget = xDistanceFromPlayerMax;
+			xScale = theScale.x;
+		} else { // the player is to the left
+			xTarget = -xDistanceFromPlayerMax;
+			xScale = theScale.x * -1;
+		}
+		if (!upsideDown) { //regular Y
+			this.transform.localScale = new Vector3(xScale, theScale.y, theScale.z);
+		} else { //flipped Y
+			this.transform.localScale = new Vector3(xScale, theScale.y, -1 * theScale.z);
+		}
+		xCurrentDistanceFromPlayer = Mathf.MoveTowards(xCurrentDistanceFromPlayer, xTarget, xCatchUpSpeed * Time.fixedDeltaTime);
+	}
 }
